Headers attached to a scroll view or LinearLayout through Add can only be plain coloured bars. A screen that wants a titled header has to create it and then attach and size it itself. Let Add take an optional title, leaving existing calls unchanged.

The class can build two kinds of header, a plain coloured bar and one with a centred title, but both Add overloads call only the two-argument Create with to.Context and backgroundColor. The title never gets a way in. Anyone who wants a titled header in a stacked scroll view or a LinearLayout must call the titled Create and then repeat what Add does afterwards: attach first, then set full width, wrap-content height and the 25.Px() minimum. That order and those sizes are the factory's job, and copies of them in fragments would drift.

I let each Add accept an optional title as its last parameter and choose the matching Create from it. Separate titled overloads would also work, but each would duplicate the attach and layout steps, giving four copies where there are two. Setting the title's text on the header that Add returns is no real substitute, since the titled Create also picks the text colour from the background and adjusts the constraint set to centre the title. Going through that method keeps both kinds of header consistent.

Take a call with a scroll view and the background gray, as ClubCardSponsorInfoFragment makes today. It yields a plain bar now, and it still does, because the omitted title is null and null selects the two-argument Create. Passing white and "Results" as well does not compile against the present signatures; with the new ones it attaches a header titled "Results". An empty string is not null, so it takes the titled path and gives a header with an empty title, just as calling the titled Create directly with that string does.

The file's opening comment says only the plain form gets attached, which stops being true, so it has to change too. A test should pin down, for both hosts, that omitting the title gives the plain header and that a given title reaches TitleLabel. The title has a fixed height, so wrap-content should probably measure it correctly, but that deserves a look on a device.

@@ -1,6 +1,6 @@
 /*
  * Creates ContentViewHeader views, either as plain coloured bars or with a centred title, and
- * attaches the plain form to a stacked scroll view or a LinearLayout. The titled Create picks a
+ * attaches either form to a stacked scroll view or a LinearLayout. The titled Create picks a
  * readable text colour from the background. It then edits the header's default constraint set so
  * the title is vertically centred at a fixed height. Both Add overloads attach the header first,
  * then give it full width, wrap-content height and a minimum height of 25.Px().
@@ -55,9 +55,13 @@
             return header;
         }
 
-        public static ContentViewHeader Add(IScrollViewExtended to, Color backgroundColor)
+        public static ContentViewHeader Add(IScrollViewExtended to, Color backgroundColor, string titleText = null)
         {
-            var header = Create(to.Context, backgroundColor);
+            // Without a title the header stays a plain bar; the titled Create also sets up the
+            // label's colour and constraints, which a plain bar does not need.
+            var header = titleText == null
+                ? Create(to.Context, backgroundColor)
+                : Create(to.Context, backgroundColor, titleText);
 
             to.AddStackedSubview(header);
 
@@ -69,9 +73,11 @@
             return header;
         }
 
-        public static ContentViewHeader Add(Android.Widget.LinearLayout to, Color backgroundColor)
+        public static ContentViewHeader Add(Android.Widget.LinearLayout to, Color backgroundColor, string titleText = null)
         {
-            var header = Create(to.Context, backgroundColor);
+            var header = titleText == null
+                ? Create(to.Context, backgroundColor)
+                : Create(to.Context, backgroundColor, titleText);
 
             to.Add(header);
 
